The AGC graph model can only be built with six state variables, including a limiter threshold, and it always reports that a limiter is present. An AGC stage without a limiter therefore has to be given a made-up threshold or a derived class. Please allow the model to be created from just the other five values, either as raw state variables or as existing items. Such a model must report no limiter, say that the limiter threshold is not writeable, and raise a clear exception when that threshold is read or written. Models built with all six values must behave as they do now.

The model treats the limiter as a fixed part of every AGC. hasLimiter returns the literal true, Initialize adds _limiterThresholdSVI to _StateVariableItems unconditionally, and AttachSviHandlers and DetachSviHandlers call straight through the same field. The class already has a notion of "no limiter", because hasLimiter exists and its comment says a derived model can override it, but nothing in the base lets a caller construct that case directly.

Overriding hasLimiter alone is only half an answer. A derived class that returns false still has to supply a sixth item, because registration and subscription both use it. If it leaves the field null, the Attach call on _limiterThresholdSVI fails with a NullReferenceException, which tells the reader nothing about limiters. If it supplies a filler variable, LimiterThreshold happily returns that variable's unit value as though it meant something.

So I want absence to be a real state of the model, and the simplest representation is a null _limiterThresholdSVI. hasLimiter then follows from whether that item exists. I prefer this to a separate boolean, since a flag and a field could disagree, whereas a single field cannot contradict itself. It also keeps the default for anyone with six values: the item is there, so hasLimiter is still true.

For construction I add two five-argument constructors, one for raw state variables and one for existing items, mirroring the two forms the class offers now. The alternative is to let callers pass null as the sixth argument of the present ones. I reject that because a null there is more likely a wiring mistake than a decision, and quietly turning it into "no limiter" would hide the mistake. A shorter argument list states the intent. The item-taking form calls Attach on its five items before Initialize, and the raw form wraps each variable, so each keeps the convention of its sibling.

The null check has to sit in AttachSviHandlers as well as in Initialize. A derived parameters model overrides Initialize and calls AttachSviHandlers itself, so a guard placed only around the registration would not protect a class of that shape if it ever uses a five-value form. DetachSviHandlers needs the matching check, otherwise a limiterless model would construct cleanly and then fail when its handlers are released.

I test the field rather than hasLimiter in all these places. hasLimiter is overridable, and a derived model may return false while still supplying a limiter item. Guarding with the property would stop registering and subscribing that item, and LimiterThreshold would start throwing for a model where it works today. Checking the field leaves such a class exactly where it is, and the comment on LimiterThreshold should say that the property goes by the item and not by hasLimiter.

Reading LimiterThreshold without a limiter needs a definite result. Returning 0 or NaN would be quieter, but 0 is a plausible unit value and a graph would draw it as a genuine threshold, while NaN tends to spread into layout arithmetic. The getter already throws a plain Exception with the text "SVs are not attached" when the model is detached, so I follow that style and throw "AGC has no limiter" after the attach check. The order matters a little: a detached limiterless model still reports the attachment problem first. The setter reads the property before writing, so a write raises the same exception and never reaches the null item.

LimiterThresholdIsWriteable is different, because it is a question and not an access. "Can this be written?" has an honest answer when there is no limiter, namely no. It therefore returns false once the model is attached, and keeps throwing when it is not. A control that uses the property to enable or disable a handle gets a usable answer that way.

Take a model built from six items whose limiter item has a unit value of 0.8. Under the present lines hasLimiter is true and LimiterThreshold gives 0.8; under the new ones both results are identical, since the item is non-null and every guard passes. Now take an AGC with only active, target, gain, window and low threshold. Today there is no constructor in this class for it. Afterwards Initialize registers five items, hasLimiter is false, LimiterThresholdIsWriteable is false while attached, and reading LimiterThreshold throws "AGC has no limiter".

One thing outside this class still has to be checked: whether the graph controls consult hasLimiter before they read LimiterThreshold. The property's existence suggests that they probably do, but a control that reads the threshold unconditionally would now meet an exception for a five-value model. No existing caller is exposed, because that state only arises from the new constructors. The inherited attach logic probably works over _StateVariableItems, which is a further reason to leave a null out of that list instead of adding it.

Several comments stop being accurate and need to move with the behaviour. The header speaks of the six items, the field summary says these six are what the class adds, the first constructor contrasts itself with "the other constructor", the Initialize summary says it runs from both constructors, and hasLimiter is described as always true. The field summary is the important one for derived classes, since the fields are protected and the limiter one can now be null.

A test should build a model with each five-value form and pin down hasLimiter, the five registered items, the false writeable answer, and the exception on both get and set. It should also detach such a model to exercise the unsubscribe path. For the six-value forms it should confirm that hasLimiter is true, that the threshold reads through, and that a value change on the limiter variable still raises its notification. A small derived class that returns false from hasLimiter while passing six items is worth a case too, because that is what a careless guard would break.

@@ -1,6 +1,7 @@
 /*
  * Presents six state variables (active, target, gain, window, low threshold, limiter threshold) as
- * typed AGC properties for graph controls. Each constructor wraps or takes the six items, then
+ * typed AGC properties for graph controls. The limiter threshold is optional: a model built without
+ * it has five items and reports no limiter. Each constructor wraps or takes its items, then
  * Initialize registers them in the inherited _StateVariableItems list and subscribes one change
  * handler per item. Reads go through UnitValue and throw unless the model is attached. Writes push
  * a new UnitValue only when it differs from the current one. When a state variable reports a value
@@ -16,8 +17,9 @@
     public class TeltaNexAGCDataModel : TeltaNexAbstractAGCDataModel
     {
         /// <summary>
-        /// One item per AGC parameter; these six are the only items this class adds to
-        /// _StateVariableItems.
+        /// One item per AGC parameter; these are the only items this class adds to
+        /// _StateVariableItems. _limiterThresholdSVI is null when the AGC has no limiter, the other
+        /// five are always set.
         /// </summary>
         protected StateVariableItem _activeSVI;
         protected StateVariableItem _targetSVI;
@@ -27,8 +29,8 @@
         protected StateVariableItem _limiterThresholdSVI;
 
         /// <summary>
-        /// Builds a fresh StateVariableItem around each raw state variable, unlike the other
-        /// constructor, which calls Attach on the items it is given.
+        /// Builds a fresh StateVariableItem around each raw state variable, unlike the constructors
+        /// that take items, which call Attach on the ones they are given.
         /// </summary>
         public TeltaNexAGCDataModel(Storage.StateVariable activeSV, Storage.StateVariable targetSV, Storage.StateVariable gainSV, Storage.StateVariable windowSV, Storage.StateVariable lowThresholdSV, Storage.StateVariable limiterThresholdSV)
         {
@@ -63,7 +65,42 @@
         }
 
         /// <summary>
-        /// Runs from both constructors, so a derived override executes before the derived
+        /// For an AGC without a limiter: wraps the five raw state variables and leaves the limiter
+        /// item null, so hasLimiter reports false.
+        /// </summary>
+        public TeltaNexAGCDataModel(Storage.StateVariable activeSV, Storage.StateVariable targetSV, Storage.StateVariable gainSV, Storage.StateVariable windowSV, Storage.StateVariable lowThresholdSV)
+        {
+            _activeSVI = new StateVariableItem(activeSV);
+            _targetSVI = new StateVariableItem(targetSV);
+            _gainSVI = new StateVariableItem(gainSV);
+            _windowSVI = new StateVariableItem(windowSV);
+            _lowThresholdSVI = new StateVariableItem(lowThresholdSV);
+            _limiterThresholdSVI = null;
+            Initialize();
+        }
+
+        /// <summary>
+        /// For an AGC without a limiter whose items already exist. Calls Attach on each of the five
+        /// before Initialize and leaves the limiter item null.
+        /// </summary>
+        public TeltaNexAGCDataModel(StateVariableItem activeSVI, StateVariableItem targetSVI, StateVariableItem gainSVI, StateVariableItem windowSVI, StateVariableItem lowThresholdSVI)
+        {
+            _activeSVI = activeSVI;
+            _targetSVI = targetSVI;
+            _gainSVI = gainSVI;
+            _windowSVI = windowSVI;
+            _lowThresholdSVI = lowThresholdSVI;
+            _limiterThresholdSVI = null;
+            _activeSVI.Attach();
+            _targetSVI.Attach();
+            _gainSVI.Attach();
+            _windowSVI.Attach();
+            _lowThresholdSVI.Attach();
+            Initialize();
+        }
+
+        /// <summary>
+        /// Runs from every constructor, so a derived override executes before the derived
         /// constructor body. Items are registered before AttachSviHandlers subscribes to them.
         /// </summary>
         protected virtual void Initialize()
@@ -73,7 +110,8 @@
             _StateVariableItems.Add(_gainSVI);
             _StateVariableItems.Add(_windowSVI);
             _StateVariableItems.Add(_lowThresholdSVI);
-            _StateVariableItems.Add(_limiterThresholdSVI);
+            if (_limiterThresholdSVI != null)
+                _StateVariableItems.Add(_limiterThresholdSVI);
             AttachSviHandlers();
         }
 
@@ -88,7 +126,8 @@
             _gainSVI.SubscribeSvChangedEvents(new SvChangeHandler(GainSVChangeHandler));
             _windowSVI.SubscribeSvChangedEvents(new SvChangeHandler(WindowSVChangeHandler));
             _lowThresholdSVI.SubscribeSvChangedEvents(new SvChangeHandler(LowThresholdSVChangeHandler));
-            _limiterThresholdSVI.SubscribeSvChangedEvents(new SvChangeHandler(LimiterThresholdSVChangeHandler));
+            if (_limiterThresholdSVI != null)
+                _limiterThresholdSVI.SubscribeSvChangedEvents(new SvChangeHandler(LimiterThresholdSVChangeHandler));
         }
         /// <summary>
         /// Builds new delegates over the same handler methods that AttachSviHandlers used, so each
@@ -101,7 +140,8 @@
             _gainSVI.UnsubscribeSvChangedEvents(new SvChangeHandler(GainSVChangeHandler));
             _windowSVI.UnsubscribeSvChangedEvents(new SvChangeHandler(WindowSVChangeHandler));
             _lowThresholdSVI.UnsubscribeSvChangedEvents(new SvChangeHandler(LowThresholdSVChangeHandler));
-            _limiterThresholdSVI.UnsubscribeSvChangedEvents(new SvChangeHandler(LimiterThresholdSVChangeHandler));
+            if (_limiterThresholdSVI != null)
+                _limiterThresholdSVI.UnsubscribeSvChangedEvents(new SvChangeHandler(LimiterThresholdSVChangeHandler));
         }
 
         #region Active property
@@ -318,20 +358,21 @@
         #endregion
         #region Limiter Threshold property
         /// <summary>
-        /// Always true here. A derived model can override it to report that no limiter is
-        /// available.
+        /// True when the model was built with a limiter threshold. A derived model can still
+        /// override it to report that no limiter is available.
         /// </summary>
         public override bool hasLimiter
         {
             get
             {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// This property does not consult hasLimiter, so it is read and written like the other
-        /// thresholds.
+                return _limiterThresholdSVI != null;
+            }
+        }
+
+        /// <summary>
+        /// Goes by the limiter item and not by hasLimiter, so a derived model that overrides
+        /// hasLimiter can still read and write the item it supplied. Without an item the getter
+        /// throws; the setter reads the property first, so a write throws as well.
         /// </summary>
         public override double LimiterThreshold
         {
@@ -339,6 +380,9 @@
             {
                 if (!isAttached)
                     throw new Exception("SVs are not attached");
+
+                if (_limiterThresholdSVI == null)
+                    throw new Exception("AGC has no limiter");
 
                 return _limiterThresholdSVI.UnitValue;
             }
@@ -370,7 +414,8 @@
                 if (!isAttached)
                     throw new Exception("SVs are not attached");
 
-                return _limiterThresholdSVI.SV.IsWriteable;
+                // Without a limiter there is nothing to write to.
+                return _limiterThresholdSVI != null && _limiterThresholdSVI.SV.IsWriteable;
             }
         }
         #endregion
